Removing a product designer fails whenever the designer has no sector, style or parameter rows. Remove returns false and the designer stays, although nothing is actually wrong; a missing catalog link is already tolerated. Users need to be able to remove a designer that was only partly set up. Remove should succeed when any of these dependent tables has nothing to mark. It must still return false if the designer row itself is not found or if any update fails, and nothing may be left half removed. An exception during any of the updates, sectors included, should also reach the error log.

Remove marks a designer deleted by setting m_rec_state in five tables within one transaction: sectors, styles, catalog links, parameters and finally the designer row. The tables do not all get the same treatment. The catalog step accepts any result of zero or more, and its comment says outright that a designer in no catalog can still be removed. The sector, style and parameter steps sit in RemoveSectors, RemoveStyle and RemoveParams, and each of those returns true only when lRtn is greater than 0. An empty table is therefore reported in the same way as a broken update.

That is the cause of the problem. Zero changed rows in a dependent table means there is nothing to mark, which is a perfectly good outcome for a removal. The existing summary on Remove even states the consequence, that a designer with no rows in one of those tables cannot be removed. I read that as a description of an awkward limit and not as a rule worth keeping, because the catalog step already argues the opposite for its own table.

Take brand B1 and a designer D1 with no sectors, no styles, one catalog link, no parameters and its own row. Under the present lines the sector update gives 0, the test lRtn > 0 is false, RemoveSectors returns false, and the style, catalog, parameter and designer updates are never reached. Remove ends in failure. With the new lines the five counts are 0, 0, 1, 0 and 1. The first four pass the test for zero or more, the last passes the test for more than zero, and the removal goes on to its commit.

Such a designer is probably not rare. The program adds designers through Add and then reads them back, and a designer that has just been created most likely has no sectors or parameters until somebody configures it. Anyone who creates one by mistake then has a record that the service refuses to remove.

The smallest fix would be to turn > 0 into >= 0 in the three helpers. It would work, but it leaves three methods that differ only in a table name and in how they treat an exception, next to two inline copies of the same update in Remove. All five build the same condition on m_brand_id and m_designer_id, the same single m_rec_state parameter and the same two where values. The rule about empty tables went wrong precisely because it is decided separately in each copy, so I prefer one helper, MarkDeleted, that takes the table name.

MarkDeleted returns the row count and not a bool. A bool would force the helper to decide whether zero is acceptable, and that answer depends on the table. Dependent tables may be empty; the designer table may not. Returning the number keeps the decision in Remove, where the four tests for >= 0 and the one for > 0 can be compared directly. An extra flag saying whether rows are required would carry the same information in a form that is harder to read at the call.

The strict test on the designer row matters more once the others are relaxed. Suppose the caller passes an ID that matches nothing. Today the sector step already stops the removal with a count of 0. Afterwards the counts run 0, 0, 0, 0 for the dependent tables and the removal continues to T_ProductDesigner, which also gives 0. The test there is lRtn > 0, so the removal is still cancelled and the result is still false. An unknown designer must never be reported as removed.

Real failures have to remain distinct from empty tables. The comment beside the catalog step says that 0 is accepted and -1 is not, so Update probably signals an ordinary failure with -1. MarkDeleted passes that value through unchanged, and a negative count fails every one of the five tests. When the update throws, the helper returns -1 itself, so both kinds of failure arrive at Remove in the same shape.

I considered leaving the try and catch out of the helper and letting exceptions rise to Remove. That is shorter, but Remove works inside a using block on the data access object, and an exception crossing that block would dispose the object before any outer handler could cancel the transaction. The current helpers catch their own exceptions and report failure, so the cancellation happens while the object is still open. Keeping the catch preserves that for sectors, styles and parameters, and gives the catalog and designer updates the same path.

The exception handling is also uneven today. RemoveSectors records the exception on AErrorObj with SetDynamicErrorMsgEntity but never calls WriteErrorLog, while RemoveStyle and RemoveParams do both. If the sector update throws a timeout, for instance, the caller gets false and an Error_SysException message, but that helper writes no log entry. With one helper the same timeout is recorded, written to the log subject to m_IsOutputLog, and turned into -1. This extra log entry for sectors is a visible change, and I want it.

One small difference needs a check. The inline catalog and designer updates pass m_BrandID as the first where value, while the helpers pass this.BrandID. The shared helper uses this.BrandID. The two are probably the same value seen through a field and its property, since both kinds of update are meant to hit the same brand, but it is worth confirming in the base class.

The order of the tables and the single transaction stay as they are. MarkDeleted begins and commits nothing, so a failure in the parameter step still leaves Remove free to cancel the sector, style and catalog changes that came before it. I also keep the nested steps instead of looping over a list of table names. A loop would be tidier, but the designer table needs a different test, and the existing nesting already stops at the first failed step.

Several comments become false and have to follow the code. The summary on Remove names the three old helpers and the limit that goes away, and the note above BeginTrans speaks of helper methods in the plural. The overview at the top of the file should also say that only the designer table must have a matching row. The signature of Remove does not change, and the three methods being folded together are private, so no caller outside the class can depend on them.

Tests should pin down the outcome for each empty dependent table separately, and then for all four empty at once: Remove returns true and the designer row carries the delete status. An unknown designer ID should still give false. A failure forced in the parameter update should give false and leave the sector, style and catalog rows unmarked, which proves that the cancellation still covers the earlier steps. A designer with rows in every table should be removed exactly as before, and an exception from the sector update should appear both on AErrorObj and in the log.

@@ -5,8 +5,9 @@
  * with positional parameters. Add, Save and Remove always go to the database inside one
  * transaction, opened with BeginTrans and closed with either CommitAndReserveService or
  * CancelTrans. Remove deletes nothing physically; it sets m_rec_state to the delete status in
- * sector, style, catalog link, parameter and designer tables, in that order. Failures are reported
- * through the ref IErrorMsg object, and callers get null or false instead of an exception.
+ * sector, style, catalog link, parameter and designer tables, in that order, and only the designer
+ * table must have a matching row. Failures are reported through the ref IErrorMsg object, and
+ * callers get null or false instead of an exception.
  */
 using System;
 using System.Data;
@@ -425,9 +426,8 @@
         /// <summary>
         /// Marks a designer and its dependent rows deleted inside one transaction. It updates
         /// sectors, styles, catalog links, parameters and finally the designer row, and any failed
-        /// step cancels everything. RemoveSectors, RemoveStyle and RemoveParams succeed only when
-        /// they update at least one row, so a designer with no rows in one of those tables cannot
-        /// be removed.
+        /// step cancels everything. A dependent table may hold no rows for the designer, but the
+        /// designer row itself must be updated for the removal to succeed.
         /// </summary>
         public bool Remove(CDesignerDefineEntity AProductDesigner, ref IErrorMsg AErrorObj)
         {
@@ -436,55 +436,28 @@
             {
                 using (IDataAccess ADataAccess = this.DataSvc)
                 {
-                    IDataParameter[] parameters = null;
-                    IDataParameter[] whereParams = null;
-                    IDataParameter parameter = null;
-                    string cmdStr;
+                    long lRtn;
                    
 
-                    // All five updates share this one transaction; the helper methods never begin
-                    // or commit a transaction themselves.
+                    // All five updates share this one transaction; MarkDeleted never begins or
+                    // commits a transaction itself.
                     this.DataSvc.BeginTrans(ref AErrorObj);
                     if (AErrorObj.IsOK)
                     {
-                        if( RemoveSectors(AProductDesigner,ref AErrorObj))
-                        {
-                            if (RemoveStyle(AProductDesigner, ref AErrorObj))
+                        // A dependent table may hold no rows for this designer, so 0 is accepted
+                        // for each of them; a negative count is a failure and cancels the removal.
+                        if (MarkDeleted("T_Designer_Sectors", AProductDesigner, ref AErrorObj) >= 0)
+                        {
+                            if (MarkDeleted("T_ProductStyle", AProductDesigner, ref AErrorObj) >= 0)
                             {
-                                // The same brand-and-designer condition selects rows in each
-                                // table.
-                                cmdStr = "(m_brand_id = ?) and (m_designer_id = ?)";
-                                CCommonOperation.TransactSQLString(ref cmdStr);
-                                // The single SET parameter sets m_rec_state to the delete status;
-                                // no rows are physically deleted.
-                                this.DataSvc.CreateDBParameters(1, out parameters);
-                                parameter = parameters[0];
-                                parameter.ParameterName = "m_rec_state";
-                                parameter.DbType = System.Data.DbType.Int16;
-                                parameter.Value = CBaseEntity.RecStatusDelete;
-
-                                this.DataSvc.CreateDBParameters(2, out whereParams);
-                                whereParams[0].Value = this.m_BrandID;
-                                whereParams[1].Value = AProductDesigner.DesignerID;
-                                long lRtn = this.DataSvc.Update("T_ProductCatalog_Designer", cmdStr, parameters, whereParams, ref AErrorObj);
+                                lRtn = MarkDeleted("T_ProductCatalog_Designer", AProductDesigner, ref AErrorObj);
                                 // Catalog links may match zero rows, so a designer that is in no
                                 // catalog can still be removed; 0 is accepted here, but -1 is not.
                                 if (lRtn >= 0)
                                 {
-                                    if (RemoveParams(AProductDesigner, ref AErrorObj))
+                                    if (MarkDeleted("T_Designer_Params", AProductDesigner, ref AErrorObj) >= 0)
                                     {
-                                        cmdStr = "(m_brand_id = ?) and (m_designer_id = ?)";
-                                        CCommonOperation.TransactSQLString(ref cmdStr);
-                                        this.DataSvc.CreateDBParameters(1, out parameters);
-                                        parameter = parameters[0];
-                                        parameter.ParameterName = "m_rec_state";
-                                        parameter.DbType = System.Data.DbType.Int16;
-                                        parameter.Value = CBaseEntity.RecStatusDelete;
-
-                                        this.DataSvc.CreateDBParameters(2, out whereParams);
-                                        whereParams[0].Value = this.m_BrandID;
-                                        whereParams[1].Value = AProductDesigner.DesignerID;
-                                        lRtn = this.DataSvc.Update("T_ProductDesigner", cmdStr, parameters, whereParams, ref AErrorObj);
+                                        lRtn = MarkDeleted("T_ProductDesigner", AProductDesigner, ref AErrorObj);
                                         // The designer row itself must be updated; if zero rows
                                         // match, the whole removal is cancelled.
                                         if (lRtn > 0)
@@ -549,13 +522,14 @@
         }
 
         /// <summary>
-        /// Marks the designer's rows in T_Designer_Sectors as deleted, as part of the caller's open
-        /// transaction. It returns true only when at least one row changed. Unlike the other two
-        /// helpers, it records an exception on AErrorObj without logging it.
-        /// </summary>
-        private bool RemoveSectors(CDesignerDefineEntity AProductDesigner, ref IErrorMsg AErrorObj)
-        {
-            bool rtnFlag = false;
+        /// Sets m_rec_state to the delete status on the designer's rows in one table, as part of
+        /// the caller's open transaction; no rows are physically deleted. It returns the result of
+        /// the update, where 0 means that no row matched, or -1 when an exception occurs, which is
+        /// then recorded on AErrorObj and logged.
+        /// </summary>
+        private long MarkDeleted(string ATableName, CDesignerDefineEntity AProductDesigner, ref IErrorMsg AErrorObj)
+        {
+            long lRtn = -1;
             try
             {
                 IDataParameter[] parameters = null;
@@ -572,110 +546,17 @@
                 this.DataSvc.CreateDBParameters(2, out whereParams);
                 whereParams[0].Value = this.BrandID;
                 whereParams[1].Value = AProductDesigner.DesignerID;
-                // Update returns the number of rows changed; 0 matching sector rows counts as a
-                // failure.
-                long lRtn = this.DataSvc.Update("T_Designer_Sectors", cmdStr, parameters, whereParams, ref AErrorObj);
-                if (lRtn > 0)
-                {
-                    rtnFlag = true;
-                }
-                else
-                {
-                    rtnFlag = false;
-                }
+                // Update returns the number of rows changed; the caller decides whether 0 is
+                // acceptable for this table.
+                lRtn = this.DataSvc.Update(ATableName, cmdStr, parameters, whereParams, ref AErrorObj);
             }
             catch (Exception ex)
             {
-                rtnFlag = false;
-                m_ErrorManager.SetDynamicErrorMsgEntity("Error_SysException", ex.Message, ex, ref AErrorObj);
-            }
-            return rtnFlag;
-        }
-        /// <summary>
-        /// Marks the designer's rows in T_ProductStyle as deleted within the caller's transaction;
-        /// it needs at least one changed row to return true, and exceptions are recorded and
-        /// logged.
-        /// </summary>
-        private bool RemoveStyle(CDesignerDefineEntity AProductDesigner, ref IErrorMsg AErrorObj)
-        {
-            bool rtnFlag = false;
-            try
-            {
-                IDataParameter[] parameters = null;
-                IDataParameter[] whereParams = null;
-                IDataParameter parameter = null;
-                string cmdStr = "(m_brand_id = ?) and (m_designer_id = ?)";
-                CCommonOperation.TransactSQLString(ref cmdStr);
-                this.DataSvc.CreateDBParameters(1, out parameters);
-                parameter = parameters[0];
-                parameter.ParameterName = "m_rec_state";
-                parameter.DbType = System.Data.DbType.Int16;
-                parameter.Value = CBaseEntity.RecStatusDelete;
-
-                this.DataSvc.CreateDBParameters(2, out whereParams);
-                whereParams[0].Value = this.BrandID;
-                whereParams[1].Value = AProductDesigner.DesignerID;
-                // A designer with no style rows makes this return false, which then cancels
-                // Remove.
-                long lRtn = this.DataSvc.Update("T_ProductStyle", cmdStr, parameters, whereParams, ref AErrorObj);
-                if (lRtn > 0)
-                {
-                    rtnFlag = true;
-                }
-                else
-                {
-                    rtnFlag = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                rtnFlag = false;
+                lRtn = -1;
                 m_ErrorManager.SetDynamicErrorMsgEntity("Error_SysException", ex.Message, ex, ref AErrorObj);
                 m_ErrorManager.WriteErrorLog(ref AErrorObj, m_IsOutputLog);
             }
-            return rtnFlag;
-        }
-        /// <summary>
-        /// Marks the designer's rows in T_Designer_Params as deleted within the caller's
-        /// transaction; as with styles, zero changed rows gives false and exceptions are recorded
-        /// and logged.
-        /// </summary>
-        private bool RemoveParams(CDesignerDefineEntity AProductDesigner, ref IErrorMsg AErrorObj)
-        {
-            bool rtnFlag = false;
-            try
-            {
-                IDataParameter[] parameters = null;
-                IDataParameter[] whereParams = null;
-                IDataParameter parameter = null;
-                string cmdStr = "(m_brand_id = ?) and (m_designer_id = ?)";
-                CCommonOperation.TransactSQLString(ref cmdStr);
-                this.DataSvc.CreateDBParameters(1, out parameters);
-                parameter = parameters[0];
-                parameter.ParameterName = "m_rec_state";
-                parameter.DbType = System.Data.DbType.Int16;
-                parameter.Value = CBaseEntity.RecStatusDelete;
-
-                this.DataSvc.CreateDBParameters(2, out whereParams);
-                whereParams[0].Value = this.BrandID;
-                whereParams[1].Value = AProductDesigner.DesignerID;
-                long lRtn = this.DataSvc.Update("T_Designer_Params", cmdStr, parameters, whereParams, ref AErrorObj);
-                if (lRtn > 0)
-                {
-                    rtnFlag = true;
-                }
-                else
-                {
-                    rtnFlag = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                rtnFlag = false;
-                m_ErrorManager.SetDynamicErrorMsgEntity("Error_SysException", ex.Message, ex, ref AErrorObj);
-                m_ErrorManager.WriteErrorLog(ref AErrorObj, m_IsOutputLog);
-            }
-            return rtnFlag;
+            return lRtn;
         }
        
         /// <summary>
